The placeholder test picks placeholders by their position in the list (`[0]`, `[2]`, `[3]`), both in the dialog's list and in the project's list. A reader has to count through the expected order to learn that `[3]` means "author" and `[2]` means "footer". If that expected order is ever changed, these checks quietly start testing different placeholders.

The setup has a similar weakness. It assumes "sitename" and "author" exist without saying so. A missing "sitename" shows up as a bare null dereference.

I want every placeholder in this test named by its Id, and a clear failure when a named placeholder is missing or appears twice.

The test PlaceholderLogicPutsTheProjectsPlaceholdersOverTheDefaults first checks the merged order as { "sitename", "description", "footer", "author" }. After that it reaches individual entries by index. `logic.PlaceHolders[0]` carries the "Handbook" content, `[3]` should be a default and `[2]` should not. Later `logic.PlaceHolders[0]` is edited and `Design.Placeholders[0]` is read before and after UpdateModel. Each index only means something together with the order assertion a few lines above it. The reader must line up the array literal with the subscripts to see that `[3]` is "author" and `[2]` is "footer".

The setup uses an older, looser idiom. `Design.Placeholders.Find(p => p.Id == "sitename").Content = "Handbook"` dereferences whatever List.Find returns. If the defaults had no "sitename", Find would return null and the test would die with a NullReferenceException instead of an assertion failure. `RemoveAll(p => p.Id == "author")` discards its count. If nothing named "author" were removed, the setup would not say so, and the test would fail later for a confusing reason.

xUnit already offers what the test means: `Assert.Single(collection, predicate)`. It fails with a readable message when no element or more than one element matches, and otherwise returns the single match. Using it with `p => p.Id == "..."` turns every positional lookup into a lookup by name. It also adds the check that each named placeholder is unique, which the indices never checked.

I prefer this to a private helper on the class. A helper would need to spell out the element type of `logic.PlaceHolders`, and I only know that type from how it is used. The generic Assert.Single infers the type from the list. It also works the same on `Design.Placeholders`, which is a List, since Find and RemoveAll are called on it.

For the removal I check the returned count with `Assert.Equal(1, ...)`. This pins down that exactly one "author" existed and was dropped, which the comment above it already claims.

The dialog side gets three locals: `sitename`, `author` and `footer`, each taken with Assert.Single from `logic.PlaceHolders`. The content check, the two IsDefaultPlaceHolder checks and the later edit all use these names. The edit `sitename.Content = "Manual"` changes the same object that `logic.PlaceHolders[0].Content` changes today. Assert.Single returns the element itself, not a copy, and the order assertion still shows that "sitename" is first.

On the project side, both the "Handbook" read before UpdateModel and the "Manual" read after it become `Assert.Single(Design.Placeholders, p => p.Id == "sitename").Content`. Design is a property that reads ProjectLogic.Instance anew each time, so the post-update lookup still sees the list UpdateModel wrote.

All existing checks stay as they are. The two order assertions stay, and so does the GetAvailablePlaceholders check. The comments about PlaceholderLogic editing its own objects remain true and need no change.

Take the lists as they stand after the setup. Today `logic.PlaceHolders[3]` is "author" and `[2]` is "footer", and the new lookups select those same objects, so both IsDefaultPlaceHolder results are unchanged: true for author, false for footer. The removal count for the one "author" default is 1, so the new `Assert.Equal(1, ...)` holds.

Now suppose the expected order were later edited, for example to put "footer" last. Today's `[2]` would silently become "author", and `Assert.False(IsDefaultPlaceHolder(...))` would fail without naming what it looked at. With lookups by Id, the footer check still inspects "footer", and only the order assertion reports the change.

If a future default list dropped "sitename", today's setup throws NullReferenceException. The new setup fails in Assert.Single with a message saying no item matched.

@@ -92,30 +92,37 @@
         {
             // The project's list is changed: a default's content is altered, a default is removed
             // and a new placeholder is added.
-            Design.Placeholders.Find(p => p.Id == "sitename").Content = "Handbook";
-            Design.Placeholders.RemoveAll(p => p.Id == "author");
+            // Each placeholder is found by its Id, and Assert.Single fails clearly if a default is
+            // missing or appears more than once.
+            Assert.Single(Design.Placeholders, p => p.Id == "sitename").Content = "Handbook";
+            Assert.Equal(1, Design.Placeholders.RemoveAll(p => p.Id == "author"));
             Design.Placeholders.Add(new PlaceholderData { Id = "footer", Content = "(c) us" });
 
             var logic = new PlaceholderLogic();
             // The project's placeholders come first in their own order, and the defaults they lack
             // ("author") are appended after them.
             Assert.Equal(new[] { "sitename", "description", "footer", "author" }, logic.PlaceHolders.Select(p => p.Id));
-            Assert.Equal("Handbook", logic.PlaceHolders[0].Content);
-            Assert.True(logic.IsDefaultPlaceHolder(logic.PlaceHolders[3]));
-            Assert.False(logic.IsDefaultPlaceHolder(logic.PlaceHolders[2]));
+            // The placeholders are taken by Id, so the checks below do not depend on the positions
+            // in the order asserted above.
+            var sitename = Assert.Single(logic.PlaceHolders, p => p.Id == "sitename");
+            var author = Assert.Single(logic.PlaceHolders, p => p.Id == "author");
+            var footer = Assert.Single(logic.PlaceHolders, p => p.Id == "footer");
+            Assert.Equal("Handbook", sitename.Content);
+            Assert.True(logic.IsDefaultPlaceHolder(author));
+            Assert.False(logic.IsDefaultPlaceHolder(footer));
             // Only placeholders used in the template are offered, in this order, whether or not
             // the project removed them.
             Assert.Equal(new[] { "sitename", "author", "description" },
                 logic.GetAvailablePlaceholders(Design.Template).Select(p => p.Id));
 
             // Edits reach the project only through UpdateModel.
-            logic.PlaceHolders[0].Content = "Manual";
+            sitename.Content = "Manual";
             // PlaceholderLogic edits its own objects, so the project keeps "Handbook" until
             // UpdateModel copies the edits back.
-            Assert.Equal("Handbook", Design.Placeholders[0].Content);
+            Assert.Equal("Handbook", Assert.Single(Design.Placeholders, p => p.Id == "sitename").Content);
             logic.UpdateModel();
             Assert.Equal(new[] { "sitename", "description", "footer", "author" }, Design.Placeholders.Select(p => p.Id));
-            Assert.Equal("Manual", Design.Placeholders[0].Content);
+            Assert.Equal("Manual", Assert.Single(Design.Placeholders, p => p.Id == "sitename").Content);
         }
 
         [Fact]
